When a landing folds into a kept mark, that mark grows, and it can grow into other kept marks of the same hue on the same body. Those neighbours are never folded in. They stay as separate rings that overlap the grown one. A long run of barrages over one area can therefore leave a cluster of overlapping same-coloured rings instead of one mark. That defeats the purpose of folding and wastes slots in the bounded store. Whenever a mark grows, it should also absorb every kept mark of its hue that it now touches.

Today `Add` walks the kept marks from newest to oldest. It skips any mark on another body or whose hue differs by more than 1e-4. It also skips any mark whose centre lies farther from the new anchor than the sum of the two radii. The first mark that passes these tests absorbs the point: it is removed, re-appended with an area-weighted anchor and a grown radius, and the method returns. The comment says so plainly: at most one kept mark absorbs the new point.

That rule only looks at the new point against the marks as they were before it landed. A merge moves the kept mark's anchor and enlarges its radius. After that it can overlap another mark of the same hue that it did not touch before, and that mark was never a candidate. Even a mark the new point itself touched is left behind if a newer mark absorbed the point first.

Take two kept marks of one hue on the same body, spaced along one line. A sits at 0 with radius 3. B is newer and sits at 7 with radius 3. They are 7 apart against a radius sum of 6, so they are rightly separate. A point lands at 3.5 with radius 3 and touches both. Under the present lines B absorbs it, since it is newer. Both weights are 9, so the anchor goes to 5.25 and the radius to sqrt(18), about 4.24. The loop then returns. A and the grown B are now 5.25 apart against a radius sum of about 7.24, which is two overlapping rings of one colour. Each further barrage in the area can repeat this, and the store of `MostKept` marks fills with near-duplicates that push genuinely separate marks out.

What I want is a cascade. The first touching mark absorbs the point, exactly as now. Then the grown mark keeps absorbing the newest kept mark of its hue that it touches, until none is left. In the example, the grown B then takes in A. The weights are 18 and 9, so the anchor lands at (5.25·18 + 0·9)/27 = 3.5 and the radius becomes sqrt(27), about 5.20. That leaves one ring covering both.

To get there, I first pull the touching test out into a small helper. It returns the index of the newest same-body, same-hue mark that a given circle touches, or -1. I pull the fold arithmetic into a second helper that folds a circle into a kept mark and returns the result. Both the first absorption and every step of the cascade then run through the same code, so the hue tolerance, the touching rule and the weighting cannot drift apart. The touching helper keeps the original shape of the test: it skips the mark when the distance is greater than the radius sum and accepts otherwise. That keeps its behaviour identical to today's, including for odd distance values. The fold keeps `Math.Max` of the kept radius around the capped area-summed radius, so nothing about how one pair folds changes.

I considered two alternatives. One is to re-run the whole of `Add` with the merged mark as a fresh point. That would mint a new seed and colour and could evict the oldest mark for nothing. The other is to merge every mark the original point touches in a single pass. That still misses marks that only the grown circle reaches. A loop driven by the merged circle covers both cases. It terminates because each pass folds one kept mark in and then removes it from the list, and the merged mark is held outside the list until the end.

The identity of the merged mark needs care. The first absorber keeps its body, hue, colour and seed, as today. Every later fold goes into that merged mark, so the ring keeps the look of the newest touching mark rather than flickering to some older mark's seed. Each later fold compares against the merged mark's hue. That hue never changes, so the tolerance cannot creep across a chain of marks. The merged mark is still appended last, so it is the newest and the last to be evicted. A merge never evicts anything; with the cascade the count can drop by more than one, which is the point. `Count` will reflect that.

Edge cases. A single absorption with nothing else in reach behaves exactly as before: same anchor, radius, seed and position at the end of the list. The early return for a bad radius or an unanchorable point stays in front of everything, so the loop only ever sees positive radii. Every kept mark also has a positive radius, because it came through that same check, so none of the weights is zero and the division is safe. Since each fold's radius is the square root of the summed squared radii, never less than the larger input and well under the `GrowthLimit` cap, a cascade conserves area. The final radius is the square root of the sum of all the folded marks' squared radii, not some runaway growth. Marks on other bodies or of other hues are never touched.

The class summary and the comment in `Add` both describe a one-mark merge, so I mend them to describe the cascade. The worked 3-and-4 example moves onto the fold helper, where the arithmetic now lives.

A test should pin down the example above. A at (0,0,0) with radius 3, then B at (7,0,0) with radius 3, then a point at (3.5,0,0) with radius 3 should end with `Count` equal to 1, a mark anchored at 3.5 with radius sqrt(27), and B's seed. A second test should check that a point touching only B, with A out of reach of the grown circle, still leaves two marks. A third should check that the merged mark ends up newest, so the next eviction takes something else.

@@ -12,7 +12,9 @@
 ///
 /// A run of barrages over one city stacks marks rather than repainting one. A point of the same hue
 /// landing inside one already kept folds in: the kept mark moves to the area-weighted middle of the two
-/// and grows to cover them, within a limit. A bounded number is kept; past that the oldest falls away
+/// and grows to cover them, within a limit. A mark that grows into other kept marks of its hue takes them
+/// in as well, so one stretch of ground ends with one ring per hue rather than a cluster of overlapping
+/// ones. A bounded number is kept; past that the oldest falls away
 /// rather than the ground filling with grey.
 /// </summary>
 internal static class GroundSplats
@@ -39,6 +41,27 @@
 
     public static int Count => _splats.Count;
 
+    /// <summary>
+    /// Index of the newest kept mark on <paramref name="body"/> of the same hue that a circle at
+    /// <paramref name="anchor"/> touches or overlaps, or -1 if there is none.
+    /// </summary>
+    private static int NewestTouching(object body, float hue, double3 anchor, double radius)
+    {
+        for (var i = _splats.Count - 1; i >= 0; i--)
+        {
+            var kept = _splats[i];
+            // Hues count as the same within 1e-4, so tiny float differences still fold together.
+            if (kept.Body != body || Math.Abs(kept.Hue - hue) > 1e-4f)
+                continue;
+            // Folds only when the two circles touch or overlap, since their centres are no farther
+            // apart than the sum of the radii.
+            if (Vec.Len(kept.Anchor - anchor) > kept.Radius + radius)
+                continue;
+            return i;
+        }
+        return -1;
+    }
+
     public static void Add(double3 groundEcl, double radius, float hue)
     {
         // A zero, negative or NaN radius fails the test and leaves no mark, as does a point that
@@ -49,30 +72,22 @@
         var (r, g, b) = Paintball.Colour(hue);
         var colour = new float3(r, g, b);
 
-        // Newest marks are checked first, and at most one kept mark absorbs the new point.
-        for (var i = _splats.Count - 1; i >= 0; i--)
+        // Newest marks are checked first. The newest kept mark the new point touches absorbs it, and the
+        // grown mark then goes on to absorb every other kept mark of its hue it has come to touch.
+        var i = NewestTouching(body, hue, anchor, radius);
+        if (i >= 0)
         {
-            var kept = _splats[i];
-            // Hues count as the same within 1e-4, so tiny float differences still fold together.
-            if (kept.Body != body || Math.Abs(kept.Hue - hue) > 1e-4f)
-                continue;
-            // Folds only when the two circles touch or overlap, since their centres are no farther
-            // apart than the sum of the radii.
-            if (Vec.Len(kept.Anchor - anchor) > kept.Radius + radius)
-                continue;
-            // Weights are the squared radii, so areas add. Radii 3 and 4 give weights 9 and 16:
-            // the anchor sits 16/25 of the way toward the new point and the radius becomes
-            // sqrt(25) = 5, under the cap of 4 * 6 = 24 and never below the kept 3.
-            var wKept = kept.Radius * kept.Radius;
-            var wNew  = radius  * radius;
-            // Removing and re-appending makes the merged mark the newest, so it is the last to be
-            // evicted.
+            var merged = Fold(_splats[i], anchor, radius);
             _splats.RemoveAt(i);
-            _splats.Add(kept with
+            // A grown mark can reach rings it did not touch before; each pass removes one kept mark,
+            // so the loop ends once nothing of the same hue is left in reach.
+            while ((i = NewestTouching(merged.Body, merged.Hue, merged.Anchor, merged.Radius)) >= 0)
             {
-                Anchor = (kept.Anchor * wKept + anchor * wNew) / (wKept + wNew),
-                Radius = Math.Max(kept.Radius, Math.Min(Math.Sqrt(wKept + wNew), Math.Max(kept.Radius, radius) * GrowthLimit))
-            });
+                merged = Fold(merged, _splats[i].Anchor, _splats[i].Radius);
+                _splats.RemoveAt(i);
+            }
+            // Re-appending makes the merged mark the newest, so it is the last to be evicted.
+            _splats.Add(merged);
             return;
         }
 
@@ -90,6 +105,23 @@
 
     public static void Clear() => _splats.Clear();
 
+    /// <summary>
+    /// Folds a circle into a kept mark, which keeps its body, hue, colour and seed. Weights are the
+    /// squared radii, so areas add. Radii 3 and 4 give weights 9 and 16: the anchor sits 16/25 of the way
+    /// toward the folded circle and the radius becomes sqrt(25) = 5, under the cap of 4 * 6 = 24 and
+    /// never below the kept 3.
+    /// </summary>
+    private static Splat Fold(Splat into, double3 anchor, double radius)
+    {
+        var wInto  = into.Radius * into.Radius;
+        var wOther = radius * radius;
+        return into with
+        {
+            Anchor = (into.Anchor * wInto + anchor * wOther) / (wInto + wOther),
+            Radius = Math.Max(into.Radius, Math.Min(Math.Sqrt(wInto + wOther), Math.Max(into.Radius, radius) * GrowthLimit))
+        };
+    }
+
     private readonly record struct Splat(object Body, double3 Anchor, double Radius, float3 Colour,
                                           float Seed, float Hue);
 }
